The type mapper does not recognise two built-in XML Schema simple types, gMonth and anySimpleType. Contains answers false for both and the indexer throws KeyNotFoundException, so an element declared with either is treated as if its type were not built in. The other partial date types, such as gDay and gYear, are recognised, which makes the gap surprising. A gMonth should give DateTime like its siblings, and an anySimpleType should give String. Every name that resolves today, including month and timePeriod, must keep resolving to the same type. The documentation should say what Contains covers.

The mapper is a lookup table: Contains asks the dictionary whether a qualified name is a key, and the indexer returns the .NET type stored for it. Nothing is computed, so the class is exactly as correct as the entries its static constructor puts in. A missing name is not a degraded answer, it is a flat false from Contains and a KeyNotFoundException from the indexer.

The first gap is in the date and time family. The g-forms present are gDay, gMonthDay, gYear and gYearMonth, and XML Schema has a fifth, gMonth, which is absent. There is an entry called month further down that also maps to DateTime, and I suspect it was taken to cover this case. It does not: the key is an XmlQualifiedName, which compares the local name exactly, so month and gMonth are two different keys.

The second gap is anySimpleType, the base of all the simple types. It is a legitimate type for an element, and it means the content is text whose form is unconstrained. The table begins its alphabetical run at anyURI, with nothing for anySimpleType ahead of it.

This matters because of how the class is used. XmlUtilities creates a mapper and passes schemaElement.ElementSchemaType.QualifiedName to Contains before going further. For an element of type gMonth the answer is false, so the code there probably falls through to whatever it does for types that are not built in. I still have to check what that path produces, but it cannot be the DateTime treatment a gDay element gets.

Take a concrete name, local name gMonth in the namespace held by _defaultNamespace. At present ContainsKey finds no such key, Contains returns false, and indexing with the same name throws. With the entry in place Contains returns true and the indexer returns typeof(DateTime). For anySimpleType in that namespace the present result is again false and an exception, and the new result is true and typeof(String). A gDay name gives true and typeof(DateTime) both before and after.

DateTime is the only sensible choice for gMonth. The comment beside the date entries already states the convention that a lone year, month or day is held in a full DateTime, and gives month as one of its examples. Picking an integer for a month number would be arguably neater in isolation, but it would make gMonth the odd one out among its siblings. So the comment describes the right behaviour, and the table simply fails to deliver it.

For anySimpleType I weigh String against Object. Object would say that the value may be anything, but it leaves a caller with no idea how to read the text, and none of the entries around it is that vague. String holds any lexical form without loss and commits to no interpretation, which matches a type that imposes no rules on its text. I leave anyType out on purpose: it also admits child elements and attributes, so claiming it as a simple value would be wrong, and the documentation on Contains should say so.

The smallest repair would be one more Add call next to gDay. I prefer to bring the date and time names together, because the scatter is what hides the omission. The family is spread over four spots in an alphabetical list: date and dateTime, then the g-forms, then month, then time and timePeriod. Someone checking whether the month form is present finds month on its own and stops looking. With all ten names in one array that feeds a single loop, the g-forms sit side by side and a missing one stands out. The shared DateTime mapping is also written once, under the comment that explains it.

I do not want to drop month or timePeriod while doing this. Neither is a type name in the 2001 schema recommendation, so they look like candidates for removal, and replacing month by gMonth would be tempting. But Contains answers true for both today, and a caller that builds such a name by hand would suddenly get false. Keeping them costs two strings. A short comment explains why they are there, so that nobody again mistakes month for the real name.

The risk in moving entries is a duplicate key. Dictionary.Add throws when a key repeats, and in a static constructor that surfaces as a type initializer failure that makes the whole class unusable. So each name that goes into the array must lose its own Add call, and that accounts for all nine existing date and time entries. The warning on the constructor speaks of each local name appearing only once, and I extend it to say that the array counts too. The order of insertion changes, but Contains and the indexer both look up by key, so neither result depends on it.

Types that a schema defines for itself remain outside the table, even when they restrict gMonth or anySimpleType. Such a type carries its own qualified name, and the lookup does not follow base types. Changing that would be a different feature with different consequences for callers, so I only record it in the description of Contains. A gMonth name in some other namespace likewise stays unknown, because the namespace is part of the key.

A test should pin both new names through Contains and the indexer, expecting DateTime and String. It should also walk the nine date and time names that resolve already and check that each still gives DateTime, since those are the entries being relocated and a slip there would be a regression. Two negative cases complete it: anyType in the schema namespace, and gMonth in an unrelated namespace, both answered with false. Merely constructing the mapper in that test also proves that no key is duplicated, because otherwise the type initializer fails.

@@ -35,6 +35,11 @@
 			get { return _xmlToNetTypeMapper[name]; }
 		}
 
+		/// <summary>
+		/// True for the built-in simple types of XML Schema 1.0, including anySimpleType. False for
+		/// anyType, which also allows child elements and attributes, and for types that a schema
+		/// defines itself, even when they are derived from a built-in type.
+		/// </summary>
 		public bool Contains(XmlQualifiedName name)
 		{
 			return _xmlToNetTypeMapper.ContainsKey(name);
@@ -42,7 +47,8 @@
 
 		/// <summary>
 		/// A duplicate key here would make Add throw and the type initializer fail, leaving the
-		/// class unusable, so each local name may appear only once.
+		/// class unusable, so each local name may appear only once. This counts the names in the
+		/// date and time array as well as those with an Add call of their own.
 		/// </summary>
 		static XmlToNetTypeMapper()
 		{
@@ -50,6 +56,8 @@
 
 			_xmlToNetTypeMapper = new Dictionary<XmlQualifiedName, Type>();
 
+			// anySimpleType puts no rules on its text, so the text is kept as it is in a String.
+			_xmlToNetTypeMapper.Add(new XmlQualifiedName("anySimpleType", _defaultNamespace), typeof(String));
 			_xmlToNetTypeMapper.Add(new XmlQualifiedName("anyURI", _defaultNamespace), typeof(Uri));
 			// Both binary encodings, base64Binary and hexBinary, map to a byte array.
 			_xmlToNetTypeMapper.Add(new XmlQualifiedName("base64Binary", _defaultNamespace), typeof(Byte[]));
@@ -58,9 +66,29 @@
 			// to Byte.
 			_xmlToNetTypeMapper.Add(new XmlQualifiedName("byte", _defaultNamespace), typeof(SByte));
 			// Date, time and the partial g-forms all map to DateTime, so a lone year, month or day
-			// value is held in a full DateTime.
-			_xmlToNetTypeMapper.Add(new XmlQualifiedName("date", _defaultNamespace), typeof(DateTime));
-			_xmlToNetTypeMapper.Add(new XmlQualifiedName("dateTime", _defaultNamespace), typeof(DateTime));
+			// value is held in a full DateTime. They are kept together here so that a missing form
+			// is easy to spot.
+			string[] dateTimeNames = new string[]
+			{
+				"date",
+				"dateTime",
+				"time",
+				"gDay",
+				"gMonth",
+				"gMonthDay",
+				"gYear",
+				"gYearMonth",
+				// These two are not type names in the 2001 schema namespace; the month type is
+				// gMonth. They stay so that lookups using them still succeed.
+				"month",
+				"timePeriod"
+			};
+
+			foreach (string localName in dateTimeNames)
+			{
+				_xmlToNetTypeMapper.Add(new XmlQualifiedName(localName, _defaultNamespace), typeof(DateTime));
+			}
+
 			_xmlToNetTypeMapper.Add(new XmlQualifiedName("decimal", _defaultNamespace), typeof(Decimal));
 			_xmlToNetTypeMapper.Add(new XmlQualifiedName("double", _defaultNamespace), typeof(Double));
 			_xmlToNetTypeMapper.Add(new XmlQualifiedName("duration", _defaultNamespace), typeof(TimeSpan));
@@ -69,10 +97,6 @@
 			_xmlToNetTypeMapper.Add(new XmlQualifiedName("ENTITIES", _defaultNamespace), typeof(String[]));
 			_xmlToNetTypeMapper.Add(new XmlQualifiedName("ENTITY", _defaultNamespace), typeof(String));
 			_xmlToNetTypeMapper.Add(new XmlQualifiedName("float", _defaultNamespace), typeof(Single));
-			_xmlToNetTypeMapper.Add(new XmlQualifiedName("gDay", _defaultNamespace), typeof(DateTime));
-			_xmlToNetTypeMapper.Add(new XmlQualifiedName("gMonthDay", _defaultNamespace), typeof(DateTime));
-			_xmlToNetTypeMapper.Add(new XmlQualifiedName("gYear", _defaultNamespace), typeof(DateTime));
-			_xmlToNetTypeMapper.Add(new XmlQualifiedName("gYearMonth", _defaultNamespace), typeof(DateTime));
 			_xmlToNetTypeMapper.Add(new XmlQualifiedName("hexBinary", _defaultNamespace), typeof(Byte[]));
 			_xmlToNetTypeMapper.Add(new XmlQualifiedName("ID", _defaultNamespace), typeof(String));
 			_xmlToNetTypeMapper.Add(new XmlQualifiedName("IDREF", _defaultNamespace), typeof(String));
@@ -84,7 +108,6 @@
 			_xmlToNetTypeMapper.Add(new XmlQualifiedName("integer", _defaultNamespace), typeof(Decimal));
 			_xmlToNetTypeMapper.Add(new XmlQualifiedName("language", _defaultNamespace), typeof(String));
 			_xmlToNetTypeMapper.Add(new XmlQualifiedName("long", _defaultNamespace), typeof(Int64));
-			_xmlToNetTypeMapper.Add(new XmlQualifiedName("month", _defaultNamespace), typeof(DateTime));
 			_xmlToNetTypeMapper.Add(new XmlQualifiedName("Name", _defaultNamespace), typeof(String));
 			_xmlToNetTypeMapper.Add(new XmlQualifiedName("NCName", _defaultNamespace), typeof(String));
 			_xmlToNetTypeMapper.Add(new XmlQualifiedName("negativeInteger", _defaultNamespace), typeof(Decimal));
@@ -99,8 +122,6 @@
 			_xmlToNetTypeMapper.Add(new XmlQualifiedName("QName", _defaultNamespace), typeof(XmlQualifiedName));
 			_xmlToNetTypeMapper.Add(new XmlQualifiedName("short", _defaultNamespace), typeof(Int16));
 			_xmlToNetTypeMapper.Add(new XmlQualifiedName("string", _defaultNamespace), typeof(String));
-			_xmlToNetTypeMapper.Add(new XmlQualifiedName("time", _defaultNamespace), typeof(DateTime));
-			_xmlToNetTypeMapper.Add(new XmlQualifiedName("timePeriod", _defaultNamespace), typeof(DateTime));
 			_xmlToNetTypeMapper.Add(new XmlQualifiedName("token", _defaultNamespace), typeof(String));
 			// The unsigned schema integers map to the matching unsigned .NET types.
 			_xmlToNetTypeMapper.Add(new XmlQualifiedName("unsignedByte", _defaultNamespace), typeof(Byte));
